The new-game screens are hard to use because their elements pile up and many say nothing. The three class buttons share one spot, as do the name prompt's label, field and OK button and the buttons of the in-game menu tray. The tray buttons and the character creator's targets carry no text at all.

Give every target in the creator's menu and every tray button a readable caption, and lay the class picker, prompt and tray out so nothing overlaps. The chosen names and the meat reward should sit beside their own targets. The moving ducks and bullseyes stay plain.

These views are built entirely in code, so whatever a screen shows has to be said here. Reading the class picker, the prompt and the tray, I find each child created under its parent and wired up, but never given a position. A freshly created child most likely stays at its parent's origin, and no layout component is added to the parents I touch. So the pieces of each of those screens lie on top of one another, and a player sees the topmost one with the others tangled beneath it.

The second gap is text. The class buttons get a label built from the class name, and the prompt's button says OK, but the tray buttons get a RectTransform, a Button and, except for the journal's, a SimulateKeyButton, and nothing to read. The gallery targets are the same: GalleryTarget gives each one a shape and an id, and the id only matters to the code that reacts to the shot. A player looking at nine targets cannot tell "dice" from "back".

The missing text probably matters for clicking as well as reading. In Unity a pointer click reaches a Button through some graphic on it or below it, and the tray buttons have none. A text child gives them one, since click events bubble up to the Button. I would still check that the Text helper leaves its component accepting raycasts, because that is an inference about how it is set up. The class buttons already have this kind of child, so the tray ends up built the same way they are.

Positions help navigation too. A Button's default navigation mode is automatic, which looks for neighbours by where they stand. With three buttons at one point there is no left or right to find. Once they stand in a row, a gamepad or the arrow keys should be able to move between them without explicit links. The gallery has its own up and down links in menuButtons, and those stay exactly as they are.

For the layout I want one rule instead of a hand-written coordinate for every element. A small helper, SpreadChildren, takes a parent and a step and places the children in child order, centred on the parent. The class picker and the tray pass a horizontal step and the prompt passes a vertical one. A LayoutGroup would be the usual Unity answer, but it depends on layout passes and on sizes that nothing here sets, whereas a plain localPosition is what the gallery menu already uses and is known as soon as the view is built.

The step is 120 units. A RectTransform starts out 100 by 100, so a step of 60, which suits the gallery's smaller targets, would leave neighbouring rectangles overlapping by 40, and a click in that strip would go to whichever was drawn later. With 120 there is a gap of 20 between default-sized elements. I keep one value for all three screens, since nothing about any of them calls for a different one.

Take the class picker as the first example. Today "muscle", "mysticality" and "moxie" receive no position, so all three probably sit at x 0. With three children the middle index is 1, and a step of 120 puts them at x -120, 0 and 120. The prompt has three children as well, created as label, field and button, and a step of -120 in y gives 120, 0 and -120, so it reads downwards in the order a player uses it. The names and the order of the children do not change, which matters because whatever handles the choice probably looks the buttons up by name.

The tray has five children, so the middle index is 2 and the x values run -240, -120, 0, 120 and 240. The journal button comes last, and the comment says it stays hidden. Keeping it in the row means the four visible buttons are 60 units left of centre, but there is no hole between them, and the journal has its own place if it ever becomes available. I caption it too, for the same reason. If the panel hides the inventory or map button at times, their slots simply stay empty.

In the gallery the captions belong right beside the ids. A second array running parallel to the first would work, but adding a target to one and forgetting the other would shift every later caption. I turn the list into pairs of id and caption instead, in the same order, so the loop still stacks the targets 60 apart and the last two entries are still back and play. GalleryTarget takes the caption as an optional last argument. The duck and the bullseye are made without one, and they should stay plain because they are things to shoot, not choices.

Captions create one new conflict. The two name texts and the reward probably start at the gallery's origin, which is also where the "firstname" target stands. I move each 150 units to the right of the target it goes with. For the second example, the last name ends up at (150, -60) because "lastname" is the second row, and the reward at (150, -300) beside "100", the sixth. I find the target by its id, which is also its object name, so reordering the rows keeps the pairing. The reward moves as a whole, and how its digits are arranged inside it is a separate matter.

The captions are plain English strings, in line with the OK on the prompt. If they should go through translation later, they now sit in two small places where that is easy to do. The gallery code might also set a position of its own for the reward when it is shown. If it does, that would simply override the starting point given here, but it is worth checking.

The program's tests call Views.Register, so a test can probably load these prefabs and inspect them directly. It should pin that no two children of the class picker, the prompt or the tray share a position, that every tray button and every menu target has a non-empty "label" text, and that the duck and bullseye have no such child. It should also check that the names and the reward share the height of their targets, and that the first and last menu buttons are still "firstname" and "play".

@@ -18,8 +18,9 @@
 
 	/// <summary>
 	/// The gallery: a target for each id it handles (play, back, dice, female, male, firstname,
-	/// lastname, an animal, a meat bonus), a rail that carries ducks and bullseyes across, the two
-	/// name texts, the meat reward's digits, and the buttons the gamepad walks through, top to bottom.
+	/// lastname, an animal, a meat bonus), each with a caption, a rail that carries ducks and
+	/// bullseyes across, the two name texts and the meat reward's digits, each to the right of the
+	/// target it belongs to, and the buttons the gamepad walks through, top to bottom.
 	/// </summary>
 	static GameObject CharacterCreator() {
 		var gallery = Go<CharacterCreatorShootingGallery>( "character_creator", null );
@@ -42,18 +43,35 @@
 			gallery.reward.places[i] = Go<Image>( "digit" + i, gallery.reward.transform );
 		}
 
-		var aStrId = new[] { "firstname", "lastname", "female", "male", "dog", "100", "dice", "back", "play" };
-		gallery.menuButtons = new CharacterCreatorShootingGallery.MenuButton[aStrId.Length];
-		for( int i = 0; i < aStrId.Length; i++ ) {
-			gallery.menuButtons[i].button = GalleryTarget( aStrId[i], xfm ).transform;
+		// id, caption
+		var aTarget = new[] {
+			new[] { "firstname", "First name" },
+			new[] { "lastname", "Last name" },
+			new[] { "female", "Female" },
+			new[] { "male", "Male" },
+			new[] { "dog", "Dog" },
+			new[] { "100", "100 meat" },
+			new[] { "dice", "Dice" },
+			new[] { "back", "Back" },
+			new[] { "play", "Play" },
+		};
+		gallery.menuButtons = new CharacterCreatorShootingGallery.MenuButton[aTarget.Length];
+		for( int i = 0; i < aTarget.Length; i++ ) {
+			gallery.menuButtons[i].button = GalleryTarget( aTarget[i][0], xfm, aTarget[i][1] ).transform;
 			gallery.menuButtons[i].button.localPosition = new Vector3( 0, -60 * i, 0 );
 			if( i > 0 ) {
 				gallery.menuButtons[i].up = gallery.menuButtons[i - 1].button;
 				gallery.menuButtons[i - 1].down = gallery.menuButtons[i].button;
 			}
 		}
-		gallery.playButtonNavTransform = gallery.menuButtons[aStrId.Length - 1].button;
-		gallery.backButtonNavTransform = gallery.menuButtons[aStrId.Length - 2].button;
+		gallery.playButtonNavTransform = gallery.menuButtons[aTarget.Length - 1].button;
+		gallery.backButtonNavTransform = gallery.menuButtons[aTarget.Length - 2].button;
+
+		// beside their targets, clear of the captions
+		var beside = new Vector3( 150, 0, 0 );
+		gallery.firstNameText.transform.localPosition = xfm.Find( "firstname" ).localPosition + beside;
+		gallery.lastNameText.transform.localPosition = xfm.Find( "lastname" ).localPosition + beside;
+		gallery.reward.transform.localPosition = xfm.Find( "100" ).localPosition + beside;
 
 		var rail = Go<ShootingGalleryTargetRail>( "rail", xfm );
 		rail.railStart = Go( "rail_start", rail.transform ).transform;
@@ -69,12 +87,16 @@
 	}
 
 	/// <summary>
-	/// A gallery target named after the id it reports when shot.
+	/// A gallery target named after the id it reports when shot, with a caption if it is a menu
+	/// choice; the ones the rail carries have none.
 	/// </summary>
-	static GameObject GalleryTarget( string strId, Transform parent ) {
+	static GameObject GalleryTarget( string strId, Transform parent, string strCaption = null ) {
 		var gobj = Go( strId, parent, typeof( Shootable ), typeof( NamedShootable ) );
 		gobj.GetComponent<Shootable>().points = new[] { new Vector2( -40, -25 ), new Vector2( 40, -25 ), new Vector2( 40, 25 ), new Vector2( -40, 25 ) };
 		gobj.GetComponent<NamedShootable>().id = strId;
+		if( strCaption != null ) {
+			Text( "label", gobj.transform, strCaption );
+		}
 		return gobj;
 	}
 
@@ -87,11 +109,12 @@
 		prompt.input = Go<InputField>( "input", prompt.transform );
 		prompt.submitButton = Go<Button>( "ok", prompt.transform );
 		Text( "label", prompt.submitButton.transform, "OK" );
+		SpreadChildren( prompt.transform, new Vector3( 0, -120, 0 ) );
 		return prompt.gameObject;
 	}
 
 	/// <summary>
-	/// One button per class, named after the stat ChooseClassState stores as class_stat.
+	/// One button per class, named after the stat ChooseClassState stores as class_stat, in a row.
 	/// </summary>
 	static GameObject ChooseClass() {
 		var gobj = Go( "choose_class", null, typeof( RectTransform ) );
@@ -99,26 +122,41 @@
 			var btn = Go( strClass, gobj.transform, typeof( RectTransform ), typeof( Button ) );
 			Text( "label", btn.transform, char.ToUpper( strClass[0] ) + strClass.Substring( 1 ) );
 		}
+		SpreadChildren( gobj.transform, new Vector3( 120, 0, 0 ) );
 		return gobj;
 	}
 
 	/// <summary>
-	/// The menu tray: a button per menu key (the journal's stays hidden, Journal.isAvailable being
-	/// false), each pressing its key through SimulateKeyButton.
+	/// The menu tray: a row with a captioned button per menu key, each pressing its key through
+	/// SimulateKeyButton. The journal's stays hidden, Journal.isAvailable being false, and comes
+	/// last so that it leaves no hole in the row.
 	/// </summary>
 	static GameObject OverlayButtons() {
 		var panel = Go( "overlay_buttons", null, typeof( RectTransform ), typeof( OverlayButtonPanel ) ).GetComponent<OverlayButtonPanel>();
-		panel.inventoryButton = OverlayButton( "inventory_button", Key.Menus_Inventory, panel.transform );
-		panel.mapButton = OverlayButton( "map_button", Key.Menus_Map, panel.transform );
-		OverlayButton( "charsheet_button", Key.Menus_CharacterSheet, panel.transform );
-		OverlayButton( "options_button", Key.Menus_Options, panel.transform );
+		panel.inventoryButton = OverlayButton( "inventory_button", Key.Menus_Inventory, panel.transform, "Inventory" );
+		panel.mapButton = OverlayButton( "map_button", Key.Menus_Map, panel.transform, "Map" );
+		OverlayButton( "charsheet_button", Key.Menus_CharacterSheet, panel.transform, "Character" );
+		OverlayButton( "options_button", Key.Menus_Options, panel.transform, "Options" );
 		panel.journalButton = Go( "journal_button", panel.transform, typeof( RectTransform ), typeof( Button ) );
+		Text( "label", panel.journalButton.transform, "Journal" );
+		SpreadChildren( panel.transform, new Vector3( 120, 0, 0 ) );
 		return panel.gameObject;
 	}
 
-	static GameObject OverlayButton( string strName, Key key, Transform parent ) {
+	/// <summary>
+	/// Places a parent's children one step apart, in child order, centred on the parent.
+	/// </summary>
+	static void SpreadChildren( Transform parent, Vector3 step ) {
+		float middle = ( parent.childCount - 1 ) / 2f;
+		for( int i = 0; i < parent.childCount; i++ ) {
+			parent.GetChild( i ).localPosition = step * ( i - middle );
+		}
+	}
+
+	static GameObject OverlayButton( string strName, Key key, Transform parent, string strCaption ) {
 		var gobj = Go( strName, parent, typeof( RectTransform ), typeof( Button ), typeof( SimulateKeyButton ) );
 		gobj.GetComponent<SimulateKeyButton>().hotkey = key;
+		Text( "label", gobj.transform, strCaption );
 		return gobj;
 	}
 }
